The growth factor calculator decides whether a trend is trustworthy using a fixed number of points and a fixed R² cut-off. Series sampled rarely wait too long for a verdict, and noisy ones cannot be judged more strictly. Let whoever creates a calculator choose both limits for that instance, refusing values that make no sense. Calculators created as today must give the same results.

Whether a slope counts as growth is settled by a single condition in getGrowthFactor: numberOfObservations > 15, slope > 0 and rSquared >= 0.27. The first and last numbers are literals, while the constructor takes only a name, a warm-up period and a logger. Someone creating a calculator can therefore tune how many early points are ignored, but not how much evidence is needed afterwards. The right amount depends on how often the series is sampled and how noisy it is, and the creator knows that better than this class does.

I add a second constructor that takes the minimum number of observations and the minimum R², and keep the three-argument one as a delegate passing 16 and 0.27. Both limits live in readonly fields, next to the other per-instance settings. Passing them to getGrowthFactor instead would let two readers of the same calculator apply different standards, and setters would raise the question of what happens when a limit moves while another thread is reading. Fixing them at construction avoids both. The rising-trend test stays hard-wired, because a flat or falling line is not growth under any setting.

The parameter reads more naturally as an inclusive minimum, so the comparison becomes >= against minObservations. The count is a whole number, so > 15 and >= 16 accept exactly the same values, and the default has to be 16 rather than 15. The R² comparison is already inclusive and keeps its form with 0.27 as the default.

Take a fit with slope 0.0025, 12 points and R² 0.5. Today 12 > 15 is false, so the slope is not accepted. With the defaults 12 >= 16 is false as well, but a calculator created with a minimum of 10 and 0.27 accepts it, and by the scaling the comment describes the factor is 25. In the other direction, 20 points with the same slope and R² 0.3 pass today; with a minimum R² of 0.6 they are turned away, and with the defaults they still pass.

Limits that cannot work should fail at construction rather than quietly distort results. Two points at different times always lie exactly on a line, so a minimum below 3 would make the R² check meaningless, and I reject it. R² belongs between 0 and 1, and I write that check as a negated range so that NaN is refused too; otherwise every comparison against it would be false and no slope would ever count. Tests should pin the default boundary at 15 and 16 points, a custom boundary on each limit, and the exceptions for 2 observations, for R² of -0.1 and 1.1, and for NaN. The comment above the condition quotes the old fixed numbers, so it has to describe them as defaults.

@@ -31,8 +31,34 @@
 
     private string objectName;
 
+    /// <summary>
+    /// Limits that the fit has to meet before its slope counts as growth; both are inclusive.
+    /// </summary>
+    private readonly int minObservations;
+    private readonly double minRSquared;
+
     public GrowthFactorCalculator(string name, int warmUpPeriod, ILogger iLogger)
-    {
+        : this(name, warmUpPeriod, iLogger, 16, 0.27)
+    {
+    }
+
+    /*
+	 * Same as above, but with own limits for the number of fitted points and for the R² of the fit
+	 */
+    public GrowthFactorCalculator(string name, int warmUpPeriod, ILogger iLogger, int minObservations, double minRSquared)
+    {
+        // Two points always lie exactly on a line, so R² says nothing below three.
+        if (minObservations < 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minObservations), minObservations, "At least 3 observations are needed to judge a fit");
+        }
+        // Negated so that NaN is refused as well.
+        if (!(minRSquared >= 0 && minRSquared <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minRSquared), minRSquared, "R² limit must be between 0 and 1");
+        }
+        this.minObservations = minObservations;
+        this.minRSquared = minRSquared;
         regressionModel = new SimpleRegression();
         warmupPeriod = warmUpPeriod;
         this.iLogger = iLogger;
@@ -94,9 +120,10 @@
         {
             iLogger.Debug($"Get Growth Factor :: for objectName [{objectName}] numberOfObservations={numberOfObservations}, slope={slope}, rSquared={rSquared}");
         }
-        // A slope counts only with more than 15 points, a rising trend and R² of at least 0.27;
-        // for example slope 0.0025 with 20 points and R² 0.5 gives Round(25.0) = 25.
-        if (numberOfObservations > 15 && slope > 0 && rSquared >= 0.27)
+        // A slope counts only with enough points, a rising trend and a good enough R². With the
+        // default limits (16 points, R² 0.27), slope 0.0025 with 20 points and R² 0.5 gives
+        // Round(25.0) = 25.
+        if (numberOfObservations >= minObservations && slope > 0 && rSquared >= minRSquared)
         {
             if (iLogger.IsDebugEnabled)
             {
